When a building footprint overlaps the inner city, AdjustCoor should move it out by the shortest route, but it often picks a longer one because it ignores the footprint's own size when comparing sides. It can also push a footprint more than 40 cells long past the map edge. We want the smallest move that leaves the whole footprint on the map and outside the square, with equal moves still settled in the order left, right, top, bottom. If no side has room, keep the position already clamped to the map. Players placing large or long buildings should not see them jump unexpectedly.

AdjustCoor has two jobs: keep a footprint on the 150 by 150 grid and keep it out of the inner square that runs from 40 to 110 on each axis. The second job is where it goes wrong. Once a clamped footprint overlaps the square, four distances are compared and the smallest decides the side, but all four are taken from the lower-left corner alone. The existing comment says as much: the side nearest its lower-left corner.

That corner is the right reference for two of the sides only. Leaving to the right sets x to 110, so the move really is 110 minus x, and leaving by the top works the same way. Leaving to the left sets x to 40 minus the width, so the real move is x plus width minus 40, while the present left value is just x minus 40. The bottom side, held in hright, has the same shortfall by the height. Left and bottom therefore look cheaper than they are, and the error grows with the building.

Take a 20x4 footprint at (50,95). The present values are left 10, vright 60, bottom 15 and hright 55, so left wins and x becomes 20, a jump of 30 cells. Measured as actual moves, the figures are 30 to the left, 60 to the right, 15 to the top and 59 to the bottom. The top should win, giving (50,110) after a move of 15, half of what happens now. For the 4x4 footprint at (45,100) used in the present comment, the true moves are 9, 65, 10 and 64, so it still ends at x 36. Small buildings near an edge mostly keep their result.

The second fault concerns room. The strip between the square and the map edge is 40 cells wide on every side, and nothing in the push checks that the footprint fits in it. A 44x4 footprint at (45,60) gets left 5, vright 65, bottom 50 and hright 20, so it goes left to x -4, which undoes the clamping done just before. Neither the left nor the right strip can hold 44 cells, but the strips above and below can take a height of 4. With the sideways moves ruled out, the remaining moves are 50 up and 24 down, and the result is (45,36).

I could clamp again after the push, but that would slide a long footprint straight back over the square, so the two rules would fight each other. Adding the size to the two short distances would cure the wrong side but leave the off-map case. Treating a side without room as not a candidate handles both in one comparison. A small helper, PushDistance, returns the real distance when the footprint fits the strip and NO_ROOM otherwise. NO_ROOM is int.MaxValue, so it can never beat a side that is usable.

That leaves a footprint longer than 40 on both axes, which no side can take. A 44x44 one at (45,60) is sent to x -4 today. The method has no way to report failure through its return value, and changing the signature would disturb its callers, so I return the clamped coordinate unchanged, here (45,60). It still overlaps the square. OuterCityCtrl carries its own overlap comparison against the same offsets, so such a spot is probably refused there, though that still has to be checked. The returns text promises a legal coordinate, so it has to state this exception, and the file header needs the same qualification.

I keep the order of the if chain, so ties still go left, right, top, bottom. The names do change, because vright, bottom and hright do not say which way the building goes: bottom currently stands for the push over the top edge. Naming the four distances after the direction of travel makes the chain readable, and computing the square's right and top edges once lets the distance and the final coordinate use the same value. The overlap test itself stays, including its rule that touching an edge counts as outside, which is what makes a coordinate of exactly 110 acceptable.

Callers will notice that some buildings land on a different side from before. OuterBuilding assigns the result to MovingCoor using the building's SizeX and SizeZ, so the effect is probably seen while a building is being placed. That difference is the purpose of the change, and the method's signature and public members stay compatible.

Tests should pin (50,95) with 20x4 to (50,110), (45,100) with 4x4 to (36,100), (45,60) with 44x4 to (45,36), and (45,60) with 44x44 to itself. A width of exactly 40 deserves a case too, since it fits the left strip with x at 0: a 40x4 footprint at (10,75) has moves of 10 to the left, 100 to the right, 35 up and 39 down, and should land at (0,75). A tie is worth fixing as well: 4x4 at (73,73) needs 37 cells in every direction and should go left to (36,73).

@@ -1,6 +1,8 @@
 /*
  * Sets the outer-city grid at 150 by 150 cells, with an inner-city square from 40 to 110 on each
- * axis. It moves building footprints so that they stay on the map and outside that square.
+ * axis. It moves building footprints so that they stay on the map and outside that square, by the
+ * shortest push that has room for the whole footprint. A footprint too large for every side of the
+ * square is only clamped to the map.
  */
 using UnityEngine;
 
@@ -18,12 +20,15 @@
         public static Int2 MAP_CENTER = new Int2(75, 75);
         public static Int2 MAP_OFFSET = new Int2(40, 40);
 
+        // Push distance of a side whose strip of outer city is too narrow for the footprint.
+        private const int NO_ROOM = int.MaxValue;
+
         /// <summary>
         /// 外城是一个150*150的二维网格，城内城内建筑必须在内城内，不允许跨界
         /// </summary>
         /// <param name="coor">建筑立足点坐标（最左下角的点）</param>
         /// <param name="size">建筑尺寸</param>
-        /// <returns>合法坐标值</returns>
+        /// <returns>合法坐标值；若内城四周都放不下该建筑，则只做地图边界修正，仍与内城重叠</returns>
         public static Int2 AdjustCoor(Int2 coor, Int2 size)
         {
             Int2 res = coor;
@@ -38,36 +43,51 @@
             right = coor.x + size.x;
             top = coor.y + size.y;
             // A clamped footprint that overlaps the inner square is pushed out across the side
-            // nearest its lower-left corner. Example: (45,100) with size 4x4 gives distances 5,
-            // 65, 10 and 60, so x becomes 40-4 = 36. Ties go to left, then vright, bottom and
-            // hright.
+            // that needs the shortest move, leaving out sides without room for it. Example:
+            // (50,95) with size 20x4 gives moves 30, 60, 15 and 59, so y becomes 110. Ties go to
+            // left, then right, top and bottom.
             if (IsHorizontalInCity(coor.x, right) && IsVerticalInCity(coor.y, top))  
             {
-                int left = coor.x - OuterCityMap.MAP_OFFSET.x - 1 + 1;
-                int vright = OuterCityMap.MAP_SIZE - OuterCityMap.MAP_OFFSET.x - coor.x - 1 + 1 ;
-                int bottom = OuterCityMap.MAP_SIZE - OuterCityMap.MAP_OFFSET.y - coor.y - 1 + 1;
-                int hright = coor.y - OuterCityMap.MAP_OFFSET.y - 1 + 1;
-                int min = Mathf.Min(left, vright, bottom, hright);
+                int cityRight = MAP_SIZE - MAP_OFFSET.x;
+                int cityTop = MAP_SIZE - MAP_OFFSET.y;
+                int toLeft = PushDistance(right - MAP_OFFSET.x, size.x, MAP_OFFSET.x);
+                int toRight = PushDistance(cityRight - coor.x, size.x, MAP_SIZE - cityRight);
+                int toTop = PushDistance(cityTop - coor.y, size.y, MAP_SIZE - cityTop);
+                int toBottom = PushDistance(top - MAP_OFFSET.y, size.y, MAP_OFFSET.y);
+                int min = Mathf.Min(toLeft, toRight, toTop, toBottom);
 
-                if (min == left)
+                if (min == NO_ROOM)
                 {
-                    coor.x = OuterCityMap.MAP_OFFSET.x - size.x;
+                    // No side can hold the footprint, so it keeps its clamped position.
+                    return coor;
                 }
-                else if (min == vright)
+
+                if (min == toLeft)
                 {
-                    coor.x = OuterCityMap.MAP_SIZE - OuterCityMap.MAP_OFFSET.x;
+                    coor.x = MAP_OFFSET.x - size.x;
                 }
-                else if (min == bottom)
+                else if (min == toRight)
                 {
-                    coor.y = OuterCityMap.MAP_SIZE - OuterCityMap.MAP_OFFSET.y;
+                    coor.x = cityRight;
                 }
-                else if (min == hright)
+                else if (min == toTop)
                 {
-                    coor.y = OuterCityMap.MAP_OFFSET.y - size.y;
+                    coor.y = cityTop;
+                }
+                else if (min == toBottom)
+                {
+                    coor.y = MAP_OFFSET.y - size.y;
                 }
             }
 
             return coor;
+        }
+
+        private static int PushDistance(int distance, int length, int room)
+        {
+            // length is the footprint's extent along the push, room the width of the strip between
+            // the inner square and the map edge on that side.
+            return length <= room ? distance : NO_ROOM;
         }
 
         private static bool IsHorizontalInCity(int left, int right)
